MIR_InterpolateGetOutputFileNames reports every file an interpolation would write, but not which of them are already on disk. Code that wants to warn before a run overwrites earlier results has to take the full list and check each name itself.

Please let a caller ask for only the output files that already exist. If none exist, the result should be an empty list, so that it stays distinct from a failed call, which leaves null. Callers that do not ask for this must keep getting every name, in the same order as today.

MIR_InterpolateGetOutputFileNames asks the native side which files a given set of options would produce and turns the answer into a string array. At present it allocates an array of data.fileCount entries and copies sName from each entry of vFileNames into the same position. The caller therefore gets the planned output, and nothing in the result says whether any of it is already there.

The planned names matter most just before a run, when the useful question is often whether something is about to be overwritten. With the present signature the only inputs are the options and the tracker handle, so the caller has to go through the returned array and test each path itself. Every caller that cares would repeat that loop and make its own choice about empty names and folders. The wrapper already visits each name once while copying, so it is a natural place to answer the question.

I add a trailing optional parameter, bExistingOnly, defaulting to false. Putting it after nTrackerHandle means calls that pass two or three arguments still bind as they do now. The interpolation operations code calls this wrapper with its options object and checks the returned code, and that call keeps compiling and keeps its result. A parameter placed before the tracker handle would break any positional call that passes a handle. A separate method would duplicate the marshalling, the result check and the release for the sake of a single condition.

The array can no longer be sized from fileCount, because the number of names kept is unknown until each one has been tested. I collect the names in a List<string> and convert it once after the loop. The alternative is to fill the full array as now and filter it afterwards. That would also work, but it builds a second array in the filtered case and splits one decision over two passes. With the list there is a single loop for both modes, and the only difference is whether a name is skipped. This needs System.Collections.Generic for the list and System.IO for the check.

Take a native result with fileCount 2, where vFileNames[0] is C:\out\dem.mrr and vFileNames[1] is C:\out\dem.tab, and only the first is on disk. The present lines return both names. The new lines return both names in the same order when bExistingOnly is left out, and just C:\out\dem.mrr when it is true. If neither file is on disk, the true case returns an array of length 0. With fileCount 0 both modes return an empty array, which is also what the present allocation gives.

The difference between empty and null is worth keeping. The out parameter is set to null up front so that a failing call leaves null behind, and the list is only built once the call is known to have succeeded. An empty array therefore means that nothing would be overwritten, while null still means that the question was not answered. Callers should look at the result code first, as they do today.

File.Exists suits this spot because it returns false instead of throwing for an empty name, a folder or a path that cannot be examined. That matters here, since the native result is still held during the loop and an exception would skip the code that hands it back. The cost is that a file the process has no permission to examine is treated as absent, so I say so in the comment. A relative name is resolved against the current directory. The native side probably returns full paths, but that still has to be checked. The answer is also only a snapshot, because a file can appear between this call and the run.

A test should fix the default first: the same names in the same order as before, whether or not the files exist. With the option on, it should cover one existing file out of two, none existing, and all existing, and it should assert an empty array rather than null for the middle case. A failing native call with the option on should still leave null. The comment that ties the array length to fileCount stops being true for the filtered case, so it has to be reworded along with the summary.

@@ -7,9 +7,12 @@
  * the caller's defaults pointer by reference and leave it to the caller. The wrappers that return
  * text, columns, file names or groups copy the native data into managed objects first, then hand
  * the native buffers back through MIR_ReleaseString or MIR_ReleaseData. The tracker handle is
- * forwarded as given, defaulting to 0xFFFFFFFF.
+ * forwarded as given, defaulting to 0xFFFFFFFF. The output file name wrapper can also check the
+ * disk, on request, to report only the files that already exist.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TeltaTro.RasterEngine.Common
@@ -534,12 +537,17 @@
           /// <summary>
           /// Asks the native side which output files an interpolation with the given options would
           /// produce. The options are converted with GetMarshalData, passed by address, and on
-          /// success each file name is copied into a managed string array.
+          /// success each file name is copied into a managed string array. When bExistingOnly is
+          /// true, only the names of files already on disk are returned, in the same order, so the
+          /// caller can tell what a run would overwrite; the array is empty when there are none.
+          /// The check reflects the moment of the call, and a relative name is resolved against
+          /// the current directory.
           /// </summary>
           public static int MIR_InterpolateGetOutputFileNames(
               RasterInterpolationOptions interpolationOptions,                             
               out string[] fileNames,
-              uint nTrackerHandle = 0xFFFFFFFF)
+              uint nTrackerHandle = 0xFFFFFFFF,
+              bool bExistingOnly = false)
           {
               // Assigned up front so a failing call leaves the caller with null.
               fileNames = null;
@@ -562,16 +570,29 @@
                   return nResult;
               }
 
-              // The array length comes from fileCount; a count of zero gives an empty array.
+              // Without bExistingOnly every name is kept, so the array length equals fileCount;
+              // with it the length is the number of files found on disk. If no name is kept the
+              // caller receives an empty array, which stays distinct from the null of a failure.
               RasterInterpolationFileNamesInternal data = (RasterInterpolationFileNamesInternal)Marshal.PtrToStructure(ptrInterpolationOutputFiles, typeof(RasterInterpolationFileNamesInternal));
-              fileNames = new string[data.fileCount];
+              List<string> keptNames = new List<string>();
 
               for (uint i = 0; i < data.fileCount; i++)
               {
-                  // Only the name of each entry is kept; for example fileCount 2 copies
-                  // vFileNames[0] and vFileNames[1].
-                  fileNames[i] = data.vFileNames[i].sName;
+                  // Only the name of each entry is used; for example fileCount 2 reads
+                  // vFileNames[0] and vFileNames[1], in that order.
+                  string fileName = data.vFileNames[i].sName;
+
+                  // File.Exists returns false rather than throwing for an empty name, a folder or
+                  // a file that cannot be examined, so the loop always reaches the release below.
+                  if (bExistingOnly && !File.Exists(fileName))
+                  {
+                      continue;
+                  }
+
+                  keptNames.Add(fileName);
               }
+
+              fileNames = keptNames.ToArray();
 
               // The native result is handed back after all names have been copied into managed
               // strings.
